Friend gifts of recipes and ingredients often feel repetitive. Each item is drawn with no regard to the one drawn before it, so a player with several unlocked recipes or several required ingredients can get the same one twice running. We want variety: a recipe or ingredient drawn from the player's own list should differ from the last one drawn for that kind of gift whenever the list offers something else. If only that one item is on offer, it should still be given. The fixed fallback items, and remembering anything between game sessions, are out of scope.

The item id of a recipe or ingredient gift comes from a plain indexed draw: UnityEngine.Random.Range(0, Count) into aFilteredRecipes for recipes, or into aRequiredIngredientIds for ingredients. Nothing about the result is kept, so each draw is independent of the one before. With short lists that makes immediate repeats common: two unlocked recipes give the same one again half the time, and three distinct ones a third of the time. The gift is valid, but as a surprise from a friend it falls flat.

What is missing is a small memory of the last pick, and this class is a natural home for it. Instance hands out one shared object, and SCFriendInfoManager gets its gift through SCFriendGiftManager.Instance.GetRandomGiftInfo(), so two instance fields are enough to link one gift to the next. I keep one field for recipes and one for ingredients, because they are separate kinds of gift. An ingredient gift in between should not make the class forget which recipe it gave. The cooked-once and new recipe branches share the recipe field, since the player sees both simply as a recipe.

The three draws do the same thing, so I put the rule in one private helper, PickItemId, which takes the list and the remembered id by ref. It collects every id that differs from the remembered one, draws from those, and stores the result. I considered drawing again until the id differs, but that needs a special exit for a list holding only the remembered id, and it uses an unpredictable number of random values. Filtering first always takes exactly one draw, as today. I also considered shuffling the whole list and dealing it out, but the lists can change between gifts as the player progresses, and keeping a dealt order in step with them is more machinery than this deserves.

The helper must not remove anything from the list it is handed. aFilteredRecipes is a local working list, but aRequiredIngredientIds comes straight from another manager, and I should assume that manager may still be using it. Building a separate candidate list avoids the question at the price of one small allocation per gift, which is negligible for something that happens this rarely.

Take unlocked recipes 7003, 7005 and 7008 with 7005 given last. Under the present lines the range is 0 to 2, and a draw of 1 gives 7005 again. Under the new lines the candidates are 7003 and 7008, the range is 0 to 1, and a draw of 1 gives 7008; 7005 cannot come up. For ingredients, a list holding only 5020 gives 5020 every time today. With 5020 remembered, the filter leaves nothing, so the helper falls back to the full list and gives 5020 again, which is what we want.

Duplicates need a thought. If the required ingredients are 5020, 5020 and 5031, the repeated id is probably acting as a weight. When 5020 was last, both copies drop out and 5031 is chosen. When 5031 was last, both copies stay. When some other id was last, the two-to-one weighting holds as it does now. Before the first pick the fields are 0, which the recipe code already uses to mean that no recipe was found, so the first draw is effectively unrestricted.

There are limits to accept. With exactly two distinct ids the gifts now strictly alternate, which is the direct consequence of never repeating. The fixed ids 7002 and 5014 are used when there is nothing to draw from; they do not pass through the helper and are not remembered, so a drawn item may match a fixed one given just before. The memory lives only in the object, so a new session starts fresh and no saved data is touched.

A test should pin down that consecutive picks from a list with two or more distinct ids never match, that a single-item list keeps giving its item, that duplicates of the last id are all left out, and that the list passed in has the same contents afterwards. It should also check that an ingredient gift between two recipe gifts does not reset the recipe memory. The calling side needs no change, as the method keeps its name and takes no arguments.

@@ -3,7 +3,8 @@
  * festive cash period is active, in which case the default is returned as is. Otherwise the gift
  * is chosen from the level tier of the current scene's user, with a random type and amount from
  * that tier. For recipes and ingredients an item id is then picked from the player's recipes or
- * required ingredients, or from a fixed id when none is available.
+ * required ingredients, or from a fixed id when none is available. An id picked from the player's
+ * recipes or ingredients is not picked again on the next draw of that kind while another is on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public class SCFriendGiftManager
 	{
 		private static SCFriendGiftManager instance;
+
+		// Ids picked last from the player's recipes and required ingredients, 0 before the first
+		// pick. They are kept for the running session only, and the fixed ids are not stored.
+		private int lastRecipeId = 0;
+		private int lastIngredientEntityId = 0;
 
 		private SCFriendGiftManager()
 		{
@@ -95,7 +101,7 @@
 								aFilteredRecipes.RemoveAll(FilterLockedRecipes);
 								if(aFilteredRecipes.Count > 0)
 								{
-									aRecipeId = aFilteredRecipes[UnityEngine.Random.Range(0,aFilteredRecipes.Count)];
+									aRecipeId = PickItemId(aFilteredRecipes,ref lastRecipeId);
 								}
 							}
 							else if(SCGameStateManager.Instance.GetNewRecipes().Count > 0)
@@ -106,7 +112,7 @@
 								aFilteredRecipes.RemoveAll(FilterLockedRecipes);
 								if(aFilteredRecipes.Count > 0)
 								{
-									aRecipeId = aFilteredRecipes[UnityEngine.Random.Range(0,aFilteredRecipes.Count)];
+									aRecipeId = PickItemId(aFilteredRecipes,ref lastRecipeId);
 								}
 							}
 							if(aRecipeId == 0)
@@ -122,7 +128,7 @@
 							List<int> aRequiredIngredientIds = SCOrderManager.Instance.GetRequiredIngredientsForSendGift();
 							if(aRequiredIngredientIds.Count > 0)
 							{
-								anIngredientEntityId = aRequiredIngredientIds[UnityEngine.Random.Range(0,aRequiredIngredientIds.Count)];
+								anIngredientEntityId = PickItemId(aRequiredIngredientIds,ref lastIngredientEntityId);
 							}
 							else
 							{
@@ -143,6 +149,32 @@
 		}
 
 		/// <summary>
+		/// Picks a random id from the list, leaving out the id picked last as long as the list
+		/// offers another one, and stores the pick in ioLastItemId. The list must not be empty and
+		/// is not changed. Example: ids 5001, 5002 and 5003 with last id 5002 give 5001 or 5003,
+		/// while 5002 alone gives 5002 again.
+		/// </summary>
+		private int PickItemId(List<int> inItemIds,ref int ioLastItemId)
+		{
+			List<int> aCandidateIds = new List<int>();
+			for(int i = 0;i < inItemIds.Count;i++)
+			{
+				if(inItemIds[i] != ioLastItemId)
+				{
+					aCandidateIds.Add(inItemIds[i]);
+				}
+			}
+			// Only the last id is on offer, so it is given again.
+			if(aCandidateIds.Count == 0)
+			{
+				aCandidateIds.AddRange(inItemIds);
+			}
+			int anItemId = aCandidateIds[UnityEngine.Random.Range(0,aCandidateIds.Count)];
+			ioLastItemId = anItemId;
+			return anItemId;
+		}
+
+		/// <summary>
 		/// RemoveAll predicate: returns true (remove) when the recipe's unlock level is above the
 		/// player's own level, even while another user's scene is shown.
 		/// </summary>
